The direction arrow only works for routes of exactly four stops. Its stage handling is written out four times, once per value of counter_arrow. A route with more targets can never point past the fourth. A shorter route throws an index error: in Start for scenes 5 to 12, and in Update once the counter passes the array length.

The fourth stage also crashes on a missing target, which the first three tolerate. The stages 2 to 4 crash on an empty marker slot, which Start tolerates.

The arrow should follow however many targets and markers a scene gives it, and treat every stage the same way. Four-stop scenes must behave exactly as they do now.

Right now Update is a chain of four branches keyed on counter_arrow being 1, 2, 3 or 4. Branch k does three things: it deactivates arrow_points[k-2], activates arrow_points[k-1], and slerps the rotation toward target[k-1]. Branch 1 only rotates. Any other counter value falls through and does nothing. Start is just as fixed. It touches arrow_points[0] and [1] always, and [2] and [3] only when Application.loadedLevel is 5 through 12, and each of those is spelled out as a long chain of equality tests.

Because of this, four is baked into the component. Both arrays are public and set from outside, so nothing stops a scene from handing over more or fewer entries. A fifth target is silently ignored, because counter_arrow 5 matches no branch. With fewer entries, the fixed indexes go out of range.

The checks are also uneven across stages. Stages 1 to 3 skip the rotation when their target slot is null, but stage 4 dereferences target[3] without a check. Start checks each marker for null, but the SetActive calls in stages 2 to 4 do not.

I want one code path that works out the stage's indexes from counter_arrow itself. A stage is live when it is at least 1 and no greater than the longer of the two arrays. Using the longer one lets a route carry a marker without a target, or the other way round. For a live stage of 2 or more, the previous marker is hidden and the current one shown. I put that in a small helper that quietly ignores an index past the end of arrow_points or an empty slot. The rotation then runs only when the stage has a target and that target is not null. The Slerp expression itself is unchanged, with the same fraction rotationSpeed*Time.deltaTime.

I considered making the marker toggling fire only when the stage changes, instead of every frame. That would change what happens if something else re-enables a marker mid-stage, and it is a separate question. So the per-frame SetActive calls stay, and their comment stays with them.

I also keep the exact pairing of previous and current marker. Jumping the counter straight from 1 to 3 still hides index 1 and shows index 2, leaving index 0 as it was. The tests set the counter directly, so that matters.

Start keeps its meaning too. Marker 0 is shown and marker 1 hidden, each only if it exists. In scenes 5 to 12, every marker from index 2 up is hidden, which for four markers is exactly [2] and [3] as today. The eight equality tests collapse into a single range check, loadedLevel >= 5 && <= 12, which accepts exactly the same levels.

Consider the usual bus setup, with four targets, four markers and rotationSpeed 2. At counter_arrow 3, the old code hides marker 2 (index 1), shows marker 3 (index 2) and turns toward patient2. The new code computes stage 3, finds it within max(4, 4), calls the helper for indexes 1 and 2, and turns toward target[2], which is the same patient2. At counter_arrow 0 or 5, both versions do nothing. Now take a six-stop route at counter_arrow 5. The old code does nothing. The new code hides index 3, shows index 4 and turns toward target[4].

Now take a two-entry route in scene 7. The old Start throws on arrow_points[2]. The new loop runs no iterations, because markerCount is 2. Outside scenes 5 to 12, the old Start survives, but Update at counter_arrow 3 throws on arrow_points[2]. The new Update returns, because 3 exceeds max(2, 2).

The only differences a caller can notice are these: routes of other lengths now work, and stages 2 to 4 no longer throw on a null marker slot or, at stage 4, a null target. Everything that works today behaves the same. The class header comment has to drop "up to four" and "from 1 to 4". The target summary should say that the arrays can have any length and need not match. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

Tests should pin down a few cases. With the four-entry arrays, each counter value must give the same marker states as now, including a direct jump from 1 to 3. A counter of 0 or one past the longer array must leave markers and rotation untouched. Five or more targets must be followed. A route shorter than four must run through Start in one of scenes 5 to 12 without throwing. A null fourth target must be skipped rather than throw.

@@ -1,7 +1,7 @@
 /*
- * Turns this object smoothly toward one target at a time, moving through up to four targets as the
- * shared counter_arrow advances from 1 to 4. At each stage the previous marker in arrow_points is
- * hidden and the current one is shown.
+ * Turns this object smoothly toward one target at a time, moving through the targets in order as the
+ * shared counter_arrow advances from 1 up to the length of target or arrow_points, whichever is
+ * larger. At each stage the previous marker in arrow_points is hidden and the current one is shown.
  */
 using UnityEngine;
 
@@ -13,7 +13,9 @@
 	/// </summary>
 	public static int counter_arrow; 
 	/// <summary>
-	/// Indexed by counter_arrow minus 1, together with arrow_points at the same index.
+	/// Indexed by counter_arrow minus 1, together with arrow_points at the same index. The two
+	/// arrays may hold any number of entries and need not be the same length; a stage without a
+	/// target or marker simply skips that part.
 	/// </summary>
 	public Transform[] target;
 	public GameObject[] arrow_points; 
@@ -27,51 +29,48 @@
 	void Start ()
 	{
 		counter_arrow = 1;
-		if (arrow_points[0] != null) arrow_points[0].SetActive(true);
-		if (arrow_points[1] != null) arrow_points[1].SetActive(false);
-		// Only scenes with build index 5 to 12 hide the third and fourth markers at start; in
+		int markerCount = arrow_points.Length;
+		if (markerCount > 0 && arrow_points[0] != null) arrow_points[0].SetActive(true);
+		if (markerCount > 1 && arrow_points[1] != null) arrow_points[1].SetActive(false);
+		// Only scenes with build index 5 to 12 hide the third and later markers at start; in
 		// other scenes those markers keep their state from the scene.
-		if (Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7 || Application.loadedLevel == 8 || Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 12)
-		if (arrow_points[2] != null) arrow_points[2].SetActive(false);
-		if (Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7 || Application.loadedLevel == 8 || Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 12)
-		if (arrow_points[3] != null) arrow_points[3].SetActive(false);
+		if (Application.loadedLevel >= 5 && Application.loadedLevel <= 12)
+		{
+			for (int i = 2; i < markerCount; i++)
+			{
+				if (arrow_points[i] != null) arrow_points[i].SetActive(false);
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		if (counter_arrow == 1)
+		int stage = counter_arrow;
+		// Stages outside 1 to the longer of the two arrays do nothing.
+		if (stage < 1 || stage > Mathf.Max(target.Length, arrow_points.Length))
 		{
-			if (target[0] != null)
-			{
-				 transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target[0].position - transform.position), rotationSpeed*Time.deltaTime);
-			}
+			return;
 		}
-		else if (counter_arrow == 2)
+		if (stage >= 2)
 		{
 			// These SetActive calls repeat on every frame while the stage lasts.
-			arrow_points[0].SetActive(false);
-			arrow_points[1].SetActive(true);
-			if (target[1] != null)
-			{
-				 transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target[1].position - transform.position), rotationSpeed*Time.deltaTime);
-			}
+			SetMarker(stage - 2, false);
+			SetMarker(stage - 1, true);
 		}
-		else if (counter_arrow == 3)
+		if (stage <= target.Length && target[stage - 1] != null)
 		{
-			arrow_points[1].SetActive(false);
-			arrow_points[2].SetActive(true);
-			if (target[2] != null)
-			{
-				 transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target[2].position - transform.position), rotationSpeed*Time.deltaTime);
-			}
-		}
-		else if (counter_arrow == 4)
-		{
-			arrow_points[2].SetActive(false);
-			arrow_points[3].SetActive(true);
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target[3].position - transform.position), rotationSpeed*Time.deltaTime);
+			 transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target[stage - 1].position - transform.position), rotationSpeed*Time.deltaTime);
 		}
 	
 	}
+
+	// Shows or hides one marker, ignoring indexes past the end of arrow_points and empty slots.
+	void SetMarker (int index, bool active)
+	{
+		if (index < arrow_points.Length && arrow_points[index] != null)
+		{
+			arrow_points[index].SetActive(active);
+		}
+	}
 }
